Recording group operations accept ids that cannot name anything. Creating a group takes a blank disk id, updating takes a blank group id, and create, delete, list and update all take ids with stray whitespace around them, such as one read with a trailing line break. These should be refused with an argument error before anything is logged or sent, so that the caller's mistake is not left to the device's reply. A missing create or update request should be refused as clearly. Listing with a blank id must still mean no filter, and clean ids must behave as now.

The four operations guard their ids unevenly. Delete calls Parameter.RequiresNotNullOrWhiteSpace on its id, while create only calls Parameter.RequiresNotNull on diskId, and update only calls it on updateRecordingGroupRequest.Id. An empty or all-blank string is not null, so it gets past the guard in create and in update. List checks only the device, and there that is partly deliberate: its comment says that a null or whitespace id means no filter.

The blank case is easiest to see in update. With an Id of three spaces, the present guard is satisfied and the debug line reads as if a group were being updated, with nothing but spaces where the id belongs. The request then goes on with an id that identifies no group. The device probably answers with an error, but that error describes a failed operation and not the wrong argument that caused it.

The second gap runs through all four operations: none of them looks at whitespace around an otherwise real id. Take delete with "42\n", a value that comes easily from reading a line of text without cleaning it. It is neither null nor blank, so the existing guard accepts it, and the log message breaks in two after 42. With the new check, trimming gives "42", which differs from what was passed, so an ArgumentException is thrown before the log line is reached. Its message quotes the id and says that it must not start or end with whitespace.

Update has one more weakness, and its own comment admits it: Id is read from the request object before that object is checked. A null request therefore fails with a NullReferenceException before the guard itself is entered, which tells the caller little. I check the request first and then its Id. Create takes a request object too and does not check it at all, so a null goes past the guards and the log line and probably fails somewhere further in. I give it the same check, because it would be odd to refuse a missing request in one operation and let it through in the other.

For blank values I use the guard that delete already uses. Create and update move from Parameter.RequiresNotNull to Parameter.RequiresNotNullOrWhiteSpace, which puts the three operations that need an id on the same footing. Null is still refused by that guard. Whether the exception type for null is exactly the same in both helpers is something I still have to check, though I expect it to be.

The surrounding whitespace needs a check of its own, and I keep it in this class as one small private method, RequiresNoOuterWhitespace. It is a rule about recording group and disk ids, not something every string argument should obey, so I would not push it into the shared Parameter helpers. Repeating the comparison in four methods would be worse, since the message and the rule could then drift apart.

The obvious alternative is to trim quietly and carry on. I decide against it for two reasons. In update the id lives inside the caller's request object, so trimming would mean altering that object or building a copy of it, while the other three methods could simply use a local value. Quiet repair would also hide the fault at its source, and the same unclean id would probably cause trouble again when the caller compares it with the ids that a listing returns. Refusing treats all four operations alike, and the id that is logged and passed on is always the one the caller gave.

Listing is the case that must not be caught by accident. A blank id there means that every group is wanted, and callers may rely on it. For that reason the new method lets null and blank values pass and leaves their meaning to each operation. With "  " the trimmed text is empty, so nothing is thrown and the listing stays unfiltered as it is now. With "42 " the trimmed text is "42", which is not empty and not equal to the input, so the call is refused where today it goes ahead as a filtered listing with the space still in the id.

Only the two ends of an id are examined. Whitespace in the middle, as in "disk 1", is accepted, because I do not know every form a disk id may take and have no grounds for forbidding that one. Trim and the blank test use the same notion of whitespace, so tabs and line breaks count as well as spaces. I also assume that no device issues ids with padding around them. That seems safe, but it is the one assumption about devices that the rule rests on.

The methods are async, so the new exceptions arrive through the returned task, just as those from the present guards do. For a bad Id in update, the reported parameter name is that of the request object, since Id is not itself a parameter. The comment about reading Id too early stops being true and has to go, and the description at the top of the file should state the rule and its single exception.

Tests should pin down a blank disk id in create, a blank Id in update and a null request in both, each refused with the CGI client never called. A padded id, at the front and at the back, should give an ArgumentException in all four operations. The other half matters as much: listing with null, with an empty string and with spaces still sends an unfiltered request, and "42" goes through every operation that takes a group id.

@@ -5,9 +5,14 @@
  * the caller's cancellation token. The raw reply goes to RecordingGroupResponseParser, which
  * either returns a value or throws for an error reply. The client keeps no state besides the
  * injected cgiClient, so calls do not depend on each other's order.
+ *
+ * Ids are passed on exactly as given, never trimmed. An id that is blank, or that starts or ends
+ * with whitespace, is refused before anything is logged or sent. The one exception is a blank id
+ * when listing, which means that no filter is wanted.
  */
 namespace IxtaLin.Recordings.RecordingGroups.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,8 +31,12 @@
 
         /// <summary>
         /// Returns the id the device reports in the RecordingGroupId attribute of the CreateSuccess
-        /// node. The disk id is appended to the request as the last parameter.
+        /// node. The disk id is appended to the request as the last parameter. A blank disk id, or
+        /// one with whitespace around it, is refused before a request is made.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="diskId"/> starts or ends with whitespace.
+        /// </exception>
         public async Task<string> CreateRecordingGroupAsync(
             BranenorDevice device,
             CreateRecordingGroupRequest createRecordingGroupRequest,
@@ -35,7 +44,9 @@
             CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
-            Parameter.RequiresNotNull(diskId);
+            Parameter.RequiresNotNull(createRecordingGroupRequest);
+            Parameter.RequiresNotNullOrWhiteSpace(diskId);
+            RequiresNoOuterWhitespace(diskId, nameof(diskId));
 
             Log.Debug($"Creating a new recording group on {device}.");
 
@@ -48,10 +59,18 @@
             return RecordingGroupResponseParser.ParseCreateResponse(response);
         }
 
+        /// <summary>
+        /// Deletes the group with the given id. A blank id, or one with whitespace around it, is
+        /// refused before a request is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> starts or ends with whitespace.
+        /// </exception>
         public async Task DeleteRecordingGroupAsync(BranenorDevice device, string id, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNullOrWhiteSpace(id);
+            RequiresNoOuterWhitespace(id, nameof(id));
 
             Log.Debug($"Deleting recording group {id} on {device}.");
 
@@ -69,11 +88,16 @@
         /// <summary>
         /// When recordingGroupId is null or whitespace, no filter parameter is sent. Otherwise only
         /// the group with that id is asked for. The log message chooses its wording with the same
-        /// test.
+        /// test. An id that is not blank but has whitespace around it is refused before a request
+        /// is made.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="recordingGroupId"/> is not blank and starts or ends with whitespace.
+        /// </exception>
         public async Task<IReadOnlyList<RecordingGroup>> ListRecordingGroupsAsync(BranenorDevice device, CancellationToken ct, string? recordingGroupId = null)
         {
             Parameter.RequiresNotNull(device);
+            RequiresNoOuterWhitespace(recordingGroupId, nameof(recordingGroupId));
 
             Log.Debug(
                 string.IsNullOrWhiteSpace(recordingGroupId)
@@ -89,12 +113,19 @@
             return RecordingGroupResponseParser.ParseListResponse(response);
         }
 
+        /// <summary>
+        /// Updates the group that the Id of the request names. A blank Id, or one with whitespace
+        /// around it, is refused before a request is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Id of <paramref name="updateRecordingGroupRequest"/> starts or ends with whitespace.
+        /// </exception>
         public async Task UpdateRecordingGroupAsync(BranenorDevice device, UpdateRecordingGroupRequest updateRecordingGroupRequest, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
-            // This reads Id straight from the request object before any other check of that
-            // object.
-            Parameter.RequiresNotNull(updateRecordingGroupRequest.Id);
+            Parameter.RequiresNotNull(updateRecordingGroupRequest);
+            Parameter.RequiresNotNullOrWhiteSpace(updateRecordingGroupRequest.Id);
+            RequiresNoOuterWhitespace(updateRecordingGroupRequest.Id, nameof(updateRecordingGroupRequest));
 
             Log.Debug($"Updating recording group {updateRecordingGroupRequest.Id} on {device}.");
 
@@ -103,5 +134,22 @@
 
             RecordingGroupResponseParser.ParseGeneralResponse(response);
         }
+
+        /// <summary>
+        /// Refuses an id with whitespace at its start or end. Null and blank ids pass, because the
+        /// methods differ in what a blank id means: listing takes it as no filter, while the others
+        /// refuse it with a check of their own.
+        /// </summary>
+        private static void RequiresNoOuterWhitespace(string? id, string parameterName)
+        {
+            var trimmedId = id?.Trim();
+
+            if (!string.IsNullOrEmpty(trimmedId) && trimmedId != id)
+            {
+                throw new ArgumentException(
+                    $"The id '{id}' must not start or end with whitespace.",
+                    parameterName);
+            }
+        }
     }
 }
